When the player switches away from the app mid-game, nothing in the game window pauses the game, so they can return straight into live play. The window should open the pause screen when the app is sent to the background, with an inspector setting to turn this off.

Today OnBtnPause pauses the game only when it is called. It checks that the game is started and not already paused, calls PauseGame(true) and shows UIPause. Nothing around it reacts to the application being suspended. If a phone call arrives during a level, Unity suspends the player loop and later carries on with Paused still false, so play picks up immediately with no chance to get ready.

The window already relies on UnityEngine, and Unity sends OnApplicationPause to active behaviours, so that callback is the natural trigger. I route it through OnBtnPause rather than calling PauseGame directly, because the game would otherwise freeze without the window that presumably lets the player resume. I also considered resuming automatically when the callback arrives with false, but that would bring back the abrupt return this is meant to avoid, and it could undo a pause the player chose.

Take a game with Started true and Paused false. Sending the app to the background currently leaves Paused false and shows no window; with the setting on, the callback receives true, the game is paused and UIPause opens. If Paused is already true, the existing condition fails and UIPause is not shown a second time. A game that is not started is likewise left alone. Unlike a button press, this callback can arrive before any game exists, and OnBtnPause reads game.Paused without a null check, so GameBase.active has to be checked first.

The setting defaults to true, so existing window prefabs should pick up the behaviour without being edited, and clearing it keeps what happens today. A test should call the callback with true and false on a running game, with true on a paused one, with the setting cleared, and with no active game. Whether Started goes false once a game is over still has to be checked, since otherwise UIPause could open on top of a result.

@@ -8,6 +8,8 @@
 namespace Framework.AlsaTia.Small {
 	public class UIGame : UIWindow {
 		public TabCtrl tab;
+		// Pauses a running game and shows UIPause when the application goes to the background.
+		public bool pauseInBackground = true;
 
 		public void OnBtnPause(){
 			GameBase game = GameBase.active;
@@ -16,6 +18,21 @@
 				game.PauseGame(true);
 				App.UI.Show ("UIPause");
 			}
+		}
+
+		/// <summary>
+		/// Unity passes true when the application goes to the background and false when it
+		/// comes back. Coming back does not resume the game.
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus) {
+			if (!pauseInBackground || !pauseStatus) {
+				return;
+			}
+			// Unlike the pause button, this can arrive before any game exists.
+			if (GameBase.active == null) {
+				return;
+			}
+			OnBtnPause ();
 		}
 
 		public override void OnShow () {
